The leaderboard tests only follow the player in two situations: ranked second, so the highlighted row is always on the first page, and a fresh player who gets registered. Three cases are left unpinned. A player ranked past the first page should be highlighted only on the page that holds them. An already registered player should keep their ID and entry. A remembered delete that was never flagged should not be sent. The offline test also never checks what happens to the player's own rank or registration. Cover these cases so that regressions in the player's own standing get caught.

The first test builds ten players above everything on the board and makes P2 the player. It checks that the player's row sits in MY_RANK and is highlighted, and that on the first individual page the second of the first three rows is highlighted. Paging forward shows P9 and P10 at the top of page two, which means a page holds eight rows. Because the player is always on page one, nothing ever checks that the highlight follows the player onto a later page, or that page one stays clean when the player is elsewhere. A bug that highlights a fixed row position, or the rank number modulo the page size, would pass every assertion that exists today.

The second test covers the path for an unregistered player. IsDeleted is 1 and PD_NotInConection names a player, so that player disappears, and NEWBIE gets registered with score 0. The opposite paths are not tested. A player who already has Registered set and an ID should keep that ID and their entry untouched. A remembered ID in PD_NotInConection without the IsDeleted flag should survive. If the manager deleted on the remembered ID alone, or registered again regardless of the flag, nothing would catch it.

The offline test checks the no-internet panel, the disabled tab buttons and an empty individual list. It does not check that MY_RANK stays empty, that the paging buttons are not offered, or that an unregistered player does not get marked Registered while there is no connection.

For the paging case I want the same ten-player setup as the first test, with a different player. Copying the loop that fills uids would duplicate the score formula, above + 1000 - 100 * i, and the 44/45 country split. So I move it into a small static helper next to OpenLeaderboard that takes above and returns the uids array. The first test calls it and keeps its local above for its assertions. The comment that described the setup moves with the helper, and the first test keeps only a short reference to the ten players and the note that the player is P2, so neither comment goes stale. The first test's assertions do not change.

The new paging test picks P10 as the player and sets CurrentCountry to 45. P10's score is above + 1000 - 1000, which is just above. So MY_RANK should read "10 P10 " + above + " 45", following the format of the rank-2 assertion, and RankFont should read " My Rank 10". On page one, none of the first eight rows may be highlighted. I check this with Assert.All over the first eight children, calling ProfileScene.Highlighted, the same predicate the existing tests use. I take eight rather than every child in case the root holds pooled rows. After OnNextClick the page text becomes "2", and the first two rows, P9 and P10, should be highlighted false and true. After OnPrevClick, page one must again show no highlight. That last check guards against a highlight left behind on a recycled row.

To compare with the existing case: with P2 as the player, page one yields false, true, false for the first three rows. With P10 as the player, page one yields false for all eight rows, and page two yields false, true. A highlight tied to row index 1 would pass the P2 test and fail the new one on page one.

The registered-player test adds "ME" with 70 and "KEPT" with 50, both in country 46. ID is set to ME's uid, Registered is 1, and PD_NotInConection is set to KEPT's uid, but IsDeleted is not set. After opening, ScoreBoard.Player(kept) must still give "KEPT 50 46". The ID pref must still equal ME's uid, and ScoreBoard.Player(me) must still give "ME 70 46", the same name-score-country format the registration test asserts for NEWBIE. The single MY_RANK row must contain "ME 70 46". I use Contains rather than a full row because the board holds other players and the rank number is not known in advance. The registration test relies on the same reasoning.

In the first test I also sharpen the national tab. After onNational shows the six players of country 44, NoData must be inactive. Today NoData is only checked after an empty country and after country 48 fills again. A NoData left on from some earlier state when the first national list opens would go unnoticed.

In the offline test I add that MY_RANK has no rows and that NextBtn and PrevBtn are inactive, since nothing was fetched to page through. Nothing there sets Registered, and no registration can reach the board without a connection, so PlayerPrefs.GetInt("Registered") must still be 0. That also pins down that the manager does not mark the player registered before the board confirms it.

Edge cases: the new tests call only things the file already uses in the same way, namely ScoreBoard.Add, Above and Player, PlayerPrefs, OpenLeaderboard, ProfileScene.Rows and Highlighted, the button and page fields on LeaderBoardManager, and Host.Run. Assert.All comes from xUnit, which is already imported, and Cast and Take come from System.Linq, which is already imported. The tests probably rely on GameTest resetting the board and PlayerPrefs between facts, as the existing tests already do. Each fact sets every pref it depends on except the ones it means to leave unset, IsDeleted in one case and Registered in the other.

No existing assertion is removed or loosened. The first test's setup produces the same players with the same scores and countries, only through the helper. Its P2 assertions, paging, national and international checks are unchanged apart from the added NoData check.

@@ -14,13 +14,20 @@
 		return lb;
 	}
 
+	// Ten players above all that the board holds: P1..P6 of country 44, P7..P10 of country 45.
+	static string[] TenPlayersAbove(long above)
+	{
+		string[] uids = new string[11];
+		for (int i = 1; i <= 10; i++) uids[i] = ScoreBoard.Add("P" + i, above + 1000 - 100 * i, i <= 6 ? "44" : "45");
+		return uids;
+	}
+
 	[Fact]
 	public void LeaderboardShowsMyRankTheIndividualPagesTheNationalAndTheInternationalLists()
 	{
-		// Ten players above all that the board holds: P1..P6 of country 44, P7..P10 of country 45; the player is P2.
+		// The ten players above all that the board holds; the player is P2.
 		long above = ScoreBoard.Above();
-		string[] uids = new string[11];
-		for (int i = 1; i <= 10; i++) uids[i] = ScoreBoard.Add("P" + i, above + 1000 - 100 * i, i <= 6 ? "44" : "45");
+		string[] uids = TenPlayersAbove(above);
 		PlayerPrefs.SetString("ID", uids[2]);
 		PlayerPrefs.SetInt("Registered", 1);
 		PlayerPrefs.SetInt("CurrentCountry", 44);
@@ -48,6 +55,7 @@
 
 		lb.onNational();
 		Assert.Equal(Enumerable.Range(1, 6).Select(i => i + " P" + i + " " + (above + 1000 - 100 * i) + " 1"), ProfileScene.Rows(lb.NATIONAL_ROOT));
+		Assert.False(lb.NoData.activeSelf);
 		lb.onSelectCountryClick();
 		lb.SelectedCountry(45);
 		Host.Run(0.1f);
@@ -69,6 +77,31 @@
 	}
 
 	[Fact]
+	public void LeaderboardHighlightsAPlayerRankedPastTheFirstPageOnlyOnTheirOwnPage()
+	{
+		long above = ScoreBoard.Above();
+		string[] uids = TenPlayersAbove(above);
+		PlayerPrefs.SetString("ID", uids[10]);
+		PlayerPrefs.SetInt("Registered", 1);
+		PlayerPrefs.SetInt("CurrentCountry", 45);
+		LeaderBoardManager lb = OpenLeaderboard();
+
+		Assert.Equal(new[] { "10 P10 " + above + " 45" }, ProfileScene.Rows(lb.MY_RANK));
+		Assert.True(ProfileScene.Highlighted(lb.MY_RANK.transform.GetChild(0)));
+		Assert.Equal(" My Rank 10", lb.RankFont.text);
+		Assert.All(lb.INDIVIDUAL_ROOT.transform.Cast<Transform>().Take(8), t => Assert.False(ProfileScene.Highlighted(t)));
+
+		lb.OnNextClick();
+		Host.Run(0.1f);
+		Assert.Equal("2", lb.CurrentPage.text);
+		Assert.Equal(new[] { false, true }, lb.INDIVIDUAL_ROOT.transform.Cast<Transform>().Take(2).Select(ProfileScene.Highlighted));
+		lb.OnPrevClick();
+		Host.Run(0.1f);
+		Assert.Equal("1", lb.CurrentPage.text);
+		Assert.All(lb.INDIVIDUAL_ROOT.transform.Cast<Transform>().Take(8), t => Assert.False(ProfileScene.Highlighted(t)));
+	}
+
+	[Fact]
 	public void LeaderboardRegistersAnUnregisteredPlayerAndSendsADeleteThatWasRememberedToTheBowlingBoard()
 	{
 		string deleted = ScoreBoard.Add("GONE", 50, "46");
@@ -86,6 +119,24 @@
 	}
 
 	[Fact]
+	public void LeaderboardKeepsARegisteredPlayerAndARememberedDeleteThatWasNotFlagged()
+	{
+		string me = ScoreBoard.Add("ME", 70, "46");
+		string kept = ScoreBoard.Add("KEPT", 50, "46");
+		PlayerPrefs.SetString("ID", me);
+		PlayerPrefs.SetInt("Registered", 1);
+		PlayerPrefs.SetString("PD_NotInConection", kept);
+		PlayerPrefs.SetString("PlayerName", "ME");
+		PlayerPrefs.SetInt("CurrentCountry", 46);
+		LeaderBoardManager lb = OpenLeaderboard();
+
+		Assert.Equal("KEPT 50 46", ScoreBoard.Player(kept));
+		Assert.Equal(me, PlayerPrefs.GetString("ID"));
+		Assert.Equal("ME 70 46", ScoreBoard.Player(me));
+		Assert.Contains("ME 70 46", ProfileScene.Rows(lb.MY_RANK).Single());
+	}
+
+	[Fact]
 	public void LeaderboardOfflineShowsTheNoInternetPanel()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -95,5 +146,8 @@
 		Assert.False(lb.LoadingText.activeSelf);
 		Assert.False(lb.IndiBtn.interactable || lb.NationalBtn.interactable || lb.InterBtn.interactable);
 		Assert.Empty(ProfileScene.Rows(lb.INDIVIDUAL_ROOT));
+		Assert.Empty(ProfileScene.Rows(lb.MY_RANK));
+		Assert.False(lb.NextBtn.activeSelf || lb.PrevBtn.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Registered"));
 	}
 }
